The forecast picker hides entries that are already used and forecasts under network control, but it treats the two id lists differently once they grow. With 50 or more network-controlled forecasts, their ids, which are strings, go to the query as text although the parameter is an integer table. The choice between a written-out list and a table also counts repeated ids, so a few ids repeated often are handled as a long list. Both exclusions should follow one rule based on distinct ids, and long lists should arrive as whole numbers. The forecasts offered for picking should otherwise stay the same.

The method builds two exclusions by the same pattern, written out twice. Each one looks at the size of an id list, writes a short list straight into a NOT IN condition, and passes a long one as a udt_inttable parameter joined through GetSqlWithCardinality. The two copies look alike but do not treat their ids alike, and that is where the trouble sits.

The first difference is the type. existsIds is a List<long>, so its distinct array is a long array and fits an integer table. The network ids are strings, as the comment in that branch says, and yet the long branch hands networkIds.Distinct().ToArray() to the same udt_inttable type. That is an array of text under an integer table type. How the platform reacts to it still has to be checked, but probably it either fails or depends on a conversion nobody asked for. It only matters at 50 ids or more, so a small data set never shows it.

The second problem is shared by both copies. The branch is chosen on Count, while the cardinality and the parameter are built from Distinct(). Suppose existsIds holds 60 values of which 20 are different. Today 60 is not below 50, so the filter uses @HasEntryIds with a table of 20 rows. Under the new rule the 20 distinct ids are below the limit and are written out as a plain NOT IN list. The same entries are excluded either way; only the route changes, and it now matches the real size of the list.

I could convert the network ids in their own branch and leave everything else alone. That would cure the type problem, but the limit of 50 and the choice of route would still exist twice and could drift apart again. A single private method, BuildExclusion, that takes the ids, the field, the table form of the condition and the parameter name keeps the rule in one place, with the limit as the constant InlineIdLimit. It is generic because one list holds long values and the other holds strings.

It is tempting to go further and use one table form for both, since the entry exclusion uses NOT EXISTS and the network one uses NOT IN over a subquery. I decide against it. If the network condition were written as NOT EXISTS with WHERE FID = M.FID, the bare FID inside the subquery could bind to the id table's own FID column. The comparison would then be true for every row and the picker could come up empty. FEntity_FEntryId has no such clash with the id table.

Going the other way, to NOT IN for both, is not quite neutral either. NOT EXISTS keeps a row whose entry id is null, while NOT IN drops it. Whether such rows can reach this list I would have to check, and there is no need to take that risk here. So each caller passes its own table condition with a {0} for the table expression, and the SQL shape of both long forms stays what it is now.

For short lists the values are still joined as they come. Network ids "101" and "102" give FID NOT IN (101,102) before and after. The one visible difference is that repeats disappear: entry ids 7, 7 and 9 give NOT IN (7,7,9) today and NOT IN (7,9) afterwards, which means the same to the database. An empty list adds nothing to the filter and no parameter, which is what the two outer count checks achieve at present.

For long lists, each id goes through Convert.ToInt64. Fifty different network ids such as "1001" to "1050" produce a string array of 50 elements today; the new code produces a long array with the values 1001 to 1050. I apply Distinct again after the conversion, because two different texts can stand for the same number, and the cardinality passed to GetSqlWithCardinality should equal the number of rows in the parameter. In that rare case a table may hold slightly fewer than 50 rows, which does no harm.

An id that is not a number makes the conversion throw a FormatException while the filter is being prepared. I accept that rather than skipping the value, because a skipped id would silently offer a forecast that is under network control. Such a text could hardly have worked in an integer table anyway, so I do not expect a working case to be lost.

The parameters must still reach the list parameter, so BuildExclusion adds to the same sqlParams list that is later passed to AddRange. The names @HasEntryIds and @NetWorkIds stay, and the entry parameter still comes first. The comment about either branch needs new wording, since the branches move out of the method. The adjust screen creates this class with just its view, and the constructor keeps that signature, so nothing changes there.

A test should pin the boundary for both lists: 49 distinct ids give a written list and no parameter, and 50 give a table parameter. It should also cover 60 ids with 20 distinct values, which must take the written route, and an empty list, which must leave the filter untouched. For 50 network strings I would assert that the parameter value is a long array with the expected numbers, and that the condition still reads FID NOT IN over the subquery.

@@ -2,7 +2,8 @@
  * Builds the list filter for picking forecast entries. It keeps open forecasts whose end date is
  * on or after sysDate, narrows them to the current record's demand organization and customer when
  * those are set, and excludes entries already used and forecasts under network control. Showing
- * the list and filling the cascade tree are inherited.
+ * the list and filling the cascade tree are inherited. Both exclusions follow one rule: a short
+ * list of distinct ids is written into the filter, a longer one goes in as an integer table.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 	/// </summary>
 	internal class SelFoByascade : AbstractCascadeSelBillBase
 	{
+		// From this many distinct ids on, an exclusion uses a table parameter.
+		private const int InlineIdLimit = 50;
+
 		public SelFoByascade(IDynamicFormView view) : base(view, "PLN_FORECAST")
 		{
 		}
@@ -53,43 +57,17 @@
 
 			List<long> existsIds = GetExistsEntryId("PLN_FORECAST");
 			var sqlParams = new List<SqlParam>();
-			if (existsIds.Count > 0)
-			{
-				// Fewer than 50 ids are inlined into a NOT IN list. At 50 or more, the distinct
-				// ids go in as an integer-table parameter. For example, 49 ids give a literal
-				// list, while 50 give the @HasEntryIds table.
-				if (existsIds.Count < 50)
-				{
-					filter += string.Format(" AND {0}_FEntryId NOT IN ({1}) ", "FEntity", string.Join<long>(",", existsIds));
-				}
-				else
-				{
-					filter += string.Format(" AND NOT EXISTS(SELECT 1 FROM {0} M WHERE {1}_FEntryId = M.FID) ",
-						StringUtils.GetSqlWithCardinality(existsIds.Distinct().Count(), "@HasEntryIds", 1, true),
-						"FEntity");
-					sqlParams.Add(new SqlParam("@HasEntryIds", KDDbType.udt_inttable, existsIds.Distinct().ToArray()));
-				}
-
-			}
+			filter += BuildExclusion(existsIds, "FEntity_FEntryId",
+				" AND NOT EXISTS(SELECT 1 FROM {0} M WHERE FEntity_FEntryId = M.FID) ", "@HasEntryIds", sqlParams);
 
 			var networkIds = GetNetWorkCtrlrecords();
-			if (0 < networkIds.Count)
-			{
-				if (networkIds.Count < 50)
-				{
-					// The network ids are strings and are joined as they are into the IN list.
-					filter += string.Format(" AND FID NOT IN ({0}) ", string.Join(",", networkIds));
-				}
-				else
-				{
-					filter += string.Format(" AND FID NOT IN (SELECT M.FID FROM {0} M) ",
-						StringUtils.GetSqlWithCardinality(networkIds.Distinct().Count(), "@NetWorkIds", 1, true));
-					sqlParams.Add(new SqlParam("@NetWorkIds", KDDbType.udt_inttable, networkIds.Distinct().ToArray()));
-				}
-			}
+			// The id table has an FID column of its own, so a bare FID must stay outside the
+			// subquery. That is why this one uses NOT IN and not NOT EXISTS.
+			filter += BuildExclusion(networkIds, "FID",
+				" AND FID NOT IN (SELECT M.FID FROM {0} M) ", "@NetWorkIds", sqlParams);
 
 			ListShowParameter listShowParameter = GetListShowParameter("PLN_FORECAST", filter);
-			// Table parameters built in either branch must travel with the list parameter, or the
+			// Table parameters built for either exclusion must travel with the list parameter, or the
 			// @ names in the filter would be unbound.
 			if (!ListUtils.IsEmpty(sqlParams))
 			{
@@ -97,5 +75,29 @@
 			}
 			return listShowParameter;
 		}
+
+		/// <summary>
+		/// 构造排除内码的过滤条件，{0}为tableCondition中内码表的位置
+		/// </summary>
+		private static string BuildExclusion<T>(IEnumerable<T> ids, string field, string tableCondition,
+			string paramName, List<SqlParam> sqlParams)
+		{
+			List<T> distinctIds = ids.Distinct().ToList();
+			if (distinctIds.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (distinctIds.Count < InlineIdLimit)
+			{
+				return string.Format(" AND {0} NOT IN ({1}) ", field, string.Join<T>(",", distinctIds));
+			}
+
+			// The table type holds integers, while ids may come as strings. Different texts can
+			// give the same number, so the converted ids are made distinct again.
+			long[] tableIds = distinctIds.Select(id => Convert.ToInt64(id)).Distinct().ToArray();
+			sqlParams.Add(new SqlParam(paramName, KDDbType.udt_inttable, tableIds));
+			return string.Format(tableCondition,
+				StringUtils.GetSqlWithCardinality(tableIds.Length, paramName, 1, true));
+		}
 	}
 }
